When a message names files inside a folder, the opener gives up waiting as soon as the list shows any item at all. In a large folder that fills gradually, files further down are often not loaded yet, so they are silently left unselected. The wait is also fixed, so callers cannot allow more time for slow or network folders, or skip waiting. The opener should wait until all the named files have appeared, up to a limit the caller can choose. The existing calls should keep a limit of about one second.

Today `Execute` groups the message entries by parent folder and opens one list view tab per key. For keys that carry file names, it waits before selecting. The wait is a `for` loop from 0 to 10 that checks `lvf.listView.Items.Count!=0`, breaks on the first non-zero count and otherwise calls `DateTimeUtility.WaitTime(100)`. After that loop a separate `foreach` looks up each target with `ListViewHelper.GetListViewItemFromIndex` and selects whatever it finds.

The weakness is what the loop waits for. "The list has any items" is a poor stand-in for "the files I want are in the list". If the view fills in stages, which is likely for a large folder since the code already admits that loading takes a moment, the count becomes non-zero long before the last named file is present. The lookup then returns null for that file and it is skipped without any sign. The limit is also a literal in the loop, so a caller opening a slow share cannot allow more time, and a caller that knows the folder is already cached cannot skip the wait.

My plan is to make the waiting condition the lookup itself. A new private helper, `WaitForItems`, runs rounds. In each round it looks up every non-empty target and records the item, or null, in an array in the same order as `targets`. It stops when every non-empty target was found, or when the time it has waited reaches the limit. Otherwise it calls `DateTimeUtility.WaitTime` with a 100 ms interval and adds that to the elapsed count. The selection loop in `Execute` then just walks the returned array and selects the non-null entries, as the old `foreach` did.

Each round looks every target up again instead of keeping items found in earlier rounds. The lookups are cheap next to a 100 ms pause. A fresh lookup also avoids holding on to a `ListViewItem` that a later stage of loading might replace, so the items that get selected come from the final round.

The limit becomes an option on `ListViewFormOpener`. It is a private field `_loadWaitMilliseconds` behind a public `LoadWaitMilliseconds` property, and a public constant `DefaultLoadWaitMilliseconds` of 1000 is the default. The existing constructor taking only the array is untouched, so `new OpenFolderService.ListViewFormOpener(paths)` keeps compiling and gets the default. I also add a constructor that takes the limit as a second argument and chains to the first one. On the service, `OpenFolder(string)` now forwards to a new `OpenFolder(string, int)` with the default, so `op.OpenFolder(sendPaths)` behaves as before apart from the better wait. A negative limit has no sensible meaning, so the property setter throws `ArgumentOutOfRangeException`. That exception can only come from the new overloads or the property, never from the existing call shapes.

I considered keeping the count check and only lifting 10 and 100 into settings. That would make the wait tunable but would keep the real problem: the loop would still stop the moment the first batch of items appears. I also considered waiting on some "loading finished" signal from the list view form. Nothing in this code shows such a signal exists, and the item lookup is already the test this code needs.

About the default: in the old lines, every failed check is followed by `WaitTime(100)`, including the eleventh. So the worst case is 11 checks and 11 pauses. With a limit of 1000 and a 100 ms step, the new loop checks at elapsed 0, 100, and so on up to 1000, which is also 11 rounds. It pauses only between them, never after the last one. A limit of 0 means exactly one round with no pause. That is new behaviour, and it is useful for a caller that knows the folder is already loaded.

Here is an example of the gain. Take the message `C:\a\x.txt|C:\a\y.txt`, where neither entry is a directory, so both go under the key `C:\a` with the value `C:\a\x.txt,C:\a\y.txt`. Suppose the list shows its first batch of items on the second check and `y.txt` arrives in a later batch. Under the present lines, the loop breaks on that second check and the lookup finds `x.txt` but not `y.txt`, so only one file is selected. Under the new lines the rounds continue until both lookups succeed, and both files end up selected.

There is a trade-off. Take `C:\a\gone.txt`, a file deleted between sending the message and opening the folder. Today the loop stops as soon as the folder's other items show up. With the new lines, the lookup for that file keeps failing, so the opener waits the full 1000 ms before giving up and selecting nothing. That delay is capped and callers can lower it, and I think it is the right price for selecting files reliably. The limit also applies when files are missing, and I will describe it in the property's remarks.

Several edge cases stay as they are. The comment in `Execute` about a bare folder plus a file producing `,C:\a\x.txt` remains true, because the helper skips empty targets and leaves null in their slots. If the value were made only of empty parts, `allFound` stays true and the helper returns at once without waiting. The old `targets.Length > 0` guard goes away; `Split` always returns at least one element, so it never excluded anything. The focus call on `lvf.listView` and the order in which items are selected stay the same. I rewrite the inline comment that described the 11 checks, since it would no longer be true, and I update the header summary so it says the opener waits for the named files up to a limit.

A test should pin down several things. A folder whose items arrive in two stages, with a named file only in the second, should end with that file selected. A missing file should cause a wait of about the limit and no exception. A limit of 0 should give a single lookup with no `WaitTime` call. A negative limit passed to the property, to the new constructor or to `OpenFolder(string, int)` should throw `ArgumentOutOfRangeException`. The one-argument constructor should report `LoadWaitMilliseconds` as 1000. The helper probably relies on `DateTimeUtility.WaitTime` letting the UI thread keep loading the view while it pauses, which the old loop also assumed; a test on a real form would confirm that.

@@ -1,7 +1,8 @@
 /*
  * Opens one list view tab per folder named in a '|'-separated message and selects any named files
  * inside them. Execute first groups the entries by folder in a NameValueCollection. It then opens
- * each folder, waits briefly for its items to appear and selects the files.
+ * each folder, waits until the named files appear in the list (up to a limit the caller can set)
+ * and selects the files that were found.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,8 +27,21 @@
 		/// </remarks>
 		public void OpenFolder(string  message)
 		{
+			OpenFolder(message, ListViewFormOpener.DefaultLoadWaitMilliseconds);
+		}
+
+		/// <summary>
+		/// オープン対象フォルダを区切り文字で連結したフォルダを開きます。
+		/// </summary>
+		/// <param name="message">オープン対象フォルダ</param>
+		/// <param name="loadWaitMilliseconds">選択対象ファイルの読み込みを待つ最大時間(ミリ秒)</param>
+		/// <remarks>
+		/// 対象フォルダの連結には「|」を使用します。
+		/// </remarks>
+		public void OpenFolder(string message, int loadWaitMilliseconds)
+		{
 			string[] msgArray = message.Split('|');
-			ListViewFormOpener opener = new ListViewFormOpener(msgArray);
+			ListViewFormOpener opener = new ListViewFormOpener(msgArray, loadWaitMilliseconds);
 			opener.Execute();
 		}
 
@@ -40,6 +54,32 @@
 			/// <summary>制御対象ディレクトリ</summary>
 			private string[] _dirArray = null;
 
+			/// <summary>読み込み待ちの既定の最大時間(ミリ秒)</summary>
+			public const int DefaultLoadWaitMilliseconds = 1000;
+
+			/// <summary>読み込み待ちの確認間隔(ミリ秒)</summary>
+			private const int LoadWaitInterval = 100;
+
+			/// <summary>選択対象ファイルの読み込みを待つ最大時間(ミリ秒)</summary>
+			private int _loadWaitMilliseconds = DefaultLoadWaitMilliseconds;
+
+			/// <summary>
+			/// 選択対象ファイルが一覧に現れるまで待つ最大時間(ミリ秒)を取得または設定します。
+			/// </summary>
+			/// <remarks>
+			/// 0を指定すると待たずに一度だけ検索します。見つからないファイルがある場合は上限まで待ちます。
+			/// </remarks>
+			public int LoadWaitMilliseconds
+			{
+				get { return this._loadWaitMilliseconds; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value");
+					this._loadWaitMilliseconds = value;
+				}
+			}
+
 			/// <summary>
 			/// ListViewFormOpenerクラスコンストラクタ
 			/// </summary>
@@ -47,6 +87,16 @@
 			public ListViewFormOpener(String[] dirArray)
 			{
 				this._dirArray = dirArray;
+			}
+
+			/// <summary>
+			/// ListViewFormOpenerクラスコンストラクタ
+			/// </summary>
+			///<param name="dirArray">制御対象ディレクトリ</param>
+			///<param name="loadWaitMilliseconds">選択対象ファイルの読み込みを待つ最大時間(ミリ秒)</param>
+			public ListViewFormOpener(String[] dirArray, int loadWaitMilliseconds) : this(dirArray)
+			{
+				this.LoadWaitMilliseconds = loadWaitMilliseconds;
 			}
 			/// <summary>
 			/// オープンを実行します。
@@ -94,37 +144,54 @@
 					if (previousDirs[key] != string.Empty)
 					{
 						string[] targets = previousDirs[key].Split(',');
-						if (targets.Length > 0)
+
+						// Waits until every named file is in the list or the wait limit is reached;
+						// files that are still missing are left unselected.
+						ListViewItem[] items = this.WaitForItems(lvf, targets);
+
+						foreach (ListViewItem item in items)
 						{
-							//読み込みに若干時間がかかるため、読み込みを待つ
-							for(int i=0;i<=10;i++)
+							if (item != null)
 							{
-								// Checks up to 11 times, with WaitTime(100) between checks, and
-								// stops as soon as the list has any items; selection goes ahead
-								// even if the list is still empty.
-								if  (lvf.listView.Items.Count!=0)
-									break;
-
-								DateTimeUtility.WaitTime(100);
-							}
-						}
-
-						foreach (string target in targets)
-						{
-							if (target != string.Empty)
-							{
-								ListViewItem item = ListViewHelper.GetListViewItemFromIndex(lvf,target);
-								if (item != null)
-								{
-									item.Selected = true;
-									item.EnsureVisible();
-								}
+								item.Selected = true;
+								item.EnsureVisible();
 							}
 						}
 						lvf.listView.Focus();
 					}
 				}
 			}
+
+			/// <summary>
+			/// 選択対象ファイルの項目が一覧に現れるまで待ち、見つかった項目を返します。
+			/// </summary>
+			/// <param name="lvf">対象のListViewForm</param>
+			/// <param name="targets">選択対象ファイル</param>
+			/// <returns>targetsと同じ並びの項目。見つからなかった要素と空の要素はnull</returns>
+			private ListViewItem[] WaitForItems(ListViewForm lvf, string[] targets)
+			{
+				ListViewItem[] items = new ListViewItem[targets.Length];
+				for (int elapsed = 0; ; elapsed += LoadWaitInterval)
+				{
+					bool allFound = true;
+					for (int i = 0; i < targets.Length; i++)
+					{
+						if (targets[i] == string.Empty)
+							continue;
+
+						items[i] = ListViewHelper.GetListViewItemFromIndex(lvf, targets[i]);
+						if (items[i] == null)
+							allFound = false;
+					}
+
+					//読み込みに若干時間がかかるため、対象がすべて見つかるか上限に達するまで待つ
+					if (allFound || elapsed >= this._loadWaitMilliseconds)
+						break;
+
+					DateTimeUtility.WaitTime(LoadWaitInterval);
+				}
+				return items;
+			}
 		}
 		#endregion
 	}
